The translation tests can pass on text that is not really translated. A key whose text is blank counts as translated. A Russian phrase that is blank, or that repeats the English with different spacing or line breaks, counts as done. The two conversation files can also divide the same run of speakers into different talks, or hold no phrases at all, without any test failing. In each case a player would meet an empty, English or misplaced line. The tests should fail in all of these cases, and everything they reject today should still be rejected.

The rule for a missing key is a single comparison: Translate(k) == k. That matches how an unknown key behaves, and the test pins it down with no_such_key. It only covers a key that has no entry, though. If an entry exists and its text is empty, Translate presumably hands back that empty text, which differs from the key, so the key is taken as translated. The player would then see nothing where a name or description belongs.

The conversation test has the same weakness in a different form. It asserts that the English and Russian values of each phrase pair are not equal, and treats any difference as a translation. An empty Russian phrase differs from its English partner, so it passes. An English phrase copied into the Russian file and wrapped onto its own indented line also passes, because the comparison is on raw strings and the line breaks make them unequal.

The third gap is in how the phrases are gathered. Descendants("phrase") flattens the file into one sequence, and only the order of the portraits across the whole file is compared. The test's name promises the same talks, yet nothing looks at where one talk ends and the next begins. If neither file produced a phrase, both sequences would be empty, Assert.Equal would accept them, and Assert.All would have nothing to reject.

Some values make this concrete. For a key whose text is three spaces, the present condition compares three spaces with the key, gets false and lists nothing; the new one lists the key. For no_such_key both conditions report it missing. For an English "Hello" against a Russian value of a line break, some indentation and "Hello", the present NotEqual passes, while the new comparison sees "Hello" on both sides and fails. A properly translated pair passes under both.

For the grouping, take speakers A, B, A. Suppose the English file splits them as A, B and then A, and the Russian file as A and then B, A. Today both flatten to A, B, A and match. Joined per talk, the English gives "A, B" and "A" while the Russian gives "A" and "B, A", so the comparison fails at the first talk. The old ordering check is not lost: lists that match talk by talk also match when laid end to end, and the number of phrases has to agree as well.

I take a talk to be the element that directly holds the phrases, and group on phrase.Parent. XElement compares by reference, so two neighbouring talks with the same speakers stay apart, and GroupBy keeps groups in order of first appearance. Grouping on the parent means I need not name the enclosing element in the test. Comparing ids or attributes on that element would be stricter, but I would have to assume what they are called, and the speaker lists already catch a shifted boundary between talks. That each talk has its own enclosing element is probably so, and is worth a quick look in the data.

For spacing I could just call Trim on both values. That handles a phrase put on its own line but not one re-wrapped in the middle, which is just as easy to produce when editing XML by hand. Splitting on any white space and joining with single spaces covers both. I only use the result for comparison, so nothing about the texts themselves changes. Case and punctuation stay significant: an English line with one letter altered is still accepted, and guessing at that would bring false alarms.

The blank check belongs with the missing-key rule and not in KeysInUse, because that method is about keys while this is about the text a key yields. Empty keys are still skipped before the lookup, so a descriptor that leaves a description out is treated as it is now. With the rule in one small helper, the theory applies it to English and Russian alike. In the conversation test I check both sides for blankness too, since an empty English phrase beside a Russian one is just as broken and also passes today.

These checks are stricter, so they may turn up an entry in the present files that is already blank or merely re-spaced. That would be a fault in the data to fix there, and it still has to be checked by running the tests. I keep the assertion on no_such_key as it stands, because the missing-key rule still depends on it. The opening comment has to change with the rule, since it defines a missing key only as one returned unchanged and describes the conversation comparison as phrase by phrase.

@@ -2,9 +2,9 @@
  * Checks the translations against every key the game can ask for: the keys in the English file,
  * the names and descriptions on the ship, ally, pickup and unlockable descriptors, and the
  * speakers of each plot conversation between two ally types. A key counts as missing when
- * Translate returns it unchanged, which is what an unknown key gets. The other tests compare the
- * English and Russian conversation files phrase by phrase and look up one ally pair's plot
- * conversation in both orders.
+ * Translate returns it unchanged, which is what an unknown key gets, or returns a blank text.
+ * The other tests compare the English and Russian conversation files talk by talk and phrase by
+ * phrase, without regard to spacing, and look up one ally pair's plot conversation in both orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,13 @@
 {
     public class LanguageTests
     {
+        /// <summary>The phrases of a language's conversation file in file order, grouped by the element that holds them.</summary>
+        static XElement[][] TalksIn(string language)
+        {
+            string file = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "languages", "conversations_" + language + ".xml");
+            return XDocument.Load(file).Descendants("phrase").GroupBy(phrase => phrase.Parent).Select(talk => talk.ToArray()).ToArray();
+        }
+
         /// <summary>The English file's keys, those the code builds from its descriptors, and the speakers of every plot conversation.</summary>
         static IEnumerable<string> KeysInUse()
         {
@@ -37,6 +44,19 @@
                             yield return AllyDescriptor.getNameFromPortrait(line.portrait_name);
         }
 
+        /// <summary>Whether the current language has no text for the key, or only a blank one.</summary>
+        static bool IsMissing(string key)
+        {
+            string text = TranslationHandler.Translate(key);
+            return text == key || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>The text trimmed, with every run of white space inside it as one space.</summary>
+        static string WithPlainSpacing(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Theory]
         [InlineData("en")]
         [InlineData("ru")]
@@ -49,7 +69,7 @@
 
             // Empty keys are skipped, and Distinct lists each missing key only once, even when a
             // name recurs across descriptors.
-            List<string> missing = KeysInUse().Where(k => k.Length > 0 && TranslationHandler.Translate(k) == k).Distinct().ToList();
+            List<string> missing = KeysInUse().Where(k => k.Length > 0 && IsMissing(k)).Distinct().ToList();
 
             Assert.Empty(missing);
             Assert.Equal("no_such_key", TranslationHandler.Translate("no_such_key"));
@@ -58,13 +78,27 @@
         [Fact]
         public void TheConversationFilesHoldTheSameTalksEachInItsOwnLanguage()
         {
-            XElement[][] phrases = new[] { "en", "ru" }.Select(language => XDocument.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory,
-                "Resources", "languages", "conversations_" + language + ".xml")).Descendants("phrase").ToArray()).ToArray();
+            XElement[][] english = TalksIn("en");
+            XElement[][] russian = TalksIn("ru");
 
-            // The portraits must match in order across the two files, and each phrase pair must
-            // differ in text, so a phrase left untranslated fails.
-            Assert.Equal(phrases[0].Select(p => p.Attribute("portrait").Value), phrases[1].Select(p => p.Attribute("portrait").Value));
-            Assert.All(phrases[0].Zip(phrases[1]), pair => Assert.NotEqual(pair.First.Value, pair.Second.Value));
+            // Without this, two files with no phrases would pass every check below.
+            Assert.NotEmpty(english);
+
+            // Each talk must have the same portraits in the same order in both files, so a phrase
+            // that has slipped into the neighbouring talk fails.
+            Assert.Equal(english.Select(talk => string.Join(", ", talk.Select(p => p.Attribute("portrait").Value))),
+                russian.Select(talk => string.Join(", ", talk.Select(p => p.Attribute("portrait").Value))));
+
+            // Neither side of a phrase pair may be blank, and the two must differ in more than
+            // spacing, so a phrase left untranslated fails even when it is wrapped differently.
+            Assert.All(english.SelectMany(talk => talk).Zip(russian.SelectMany(talk => talk)), pair =>
+            {
+                string englishText = WithPlainSpacing(pair.First.Value);
+                string russianText = WithPlainSpacing(pair.Second.Value);
+                Assert.NotEqual("", englishText);
+                Assert.NotEqual("", russianText);
+                Assert.NotEqual(englishText, russianText);
+            });
         }
 
         [Fact]
